When a change ticket has no linked problems, the component takes the "Data Not Found" path and leaves the result variable alone. If that variable already holds problems from an earlier lookup, for instance in a loop over several changes, later steps go on working with problems that belong to another change. The variable is also not offered as data on that path. Workflow designers should be able to opt in, per component, to getting an empty result there, declared at design time as well. Components already configured or saved must keep behaving exactly as they do now.

The gap is in the tail of Run. The found path assigns data[resultName] and returns PATH_FOUND, while the other path goes straight to returning PATH_NONE_FOUND. The comment there says so openly: any value already stored under that name stays as it was. For a component that runs once this is harmless. For one that runs repeatedly against the same data, the variable can describe a previous change rather than the current one, and nothing in the variable itself tells a later step which it is.

Take ResultName set to RelatedProblems and two passes over the same data. The first change has two linked problems, so RelatedProblems becomes an array of two and Run returns "Data Found". The second change has none. With the present lines Run returns "Data Not Found" and RelatedProblems still holds the first change's two entries. With the new setting on, the second pass stores a ProblemSearchResult array of length zero before returning the same path. With it off, the second pass leaves the two entries in place, just as today.

I want this as an option and not as new fixed behaviour. Some workflow may fill the variable beforehand and rely on it surviving the not-found path, and overwriting it unasked would break that quietly. So I add a boolean property, EmptyResultWhenNotFound, which is false unless a designer turns it on. An empty array is a better choice than null, because the found path also stores an array, and a step that loops over the variable then simply does nothing. The path returned does not change in either case, so existing connections are unaffected.

The design-time side has to agree with the run-time side. GetAddedData currently gives a DataDefinition only when the path equals PATH_FOUND, so asking about "Data Not Found" yields an empty array. If Run began to write the variable there without declaring it, the designer would probably not offer it to steps on that branch. With the setting on, the same definition is returned for PATH_NONE_FOUND too. I compare against that path explicitly instead of accepting any string, so an unknown path still adds nothing whatever the setting is.

The setting must survive saving, which is where compatibility needs care. Components saved before this have no entry for it. I still have to check whether GetValue on the read stream throws for a missing key or hands back null, so the read copes with both: Convert.ToBoolean turns null into false, and an exception is caught and also gives false. The cost is that a damaged entry reads as off too, which I accept because off is today's behaviour.

On the writing side I store the entry only when the setting is on. A component that never uses the option then writes nothing beyond the values it writes today, so its saved form does not change. The read already has to treat absence as false, so leaving the entry out costs nothing extra. The key is the same text in WriteToStream and ReadFromStream, as it is for resultName.

I considered leaving this to designers, who could reset the variable in a separate step before each lookup. That works, but it has to be remembered in every loop, and it still leaves the variable undeclared on the not-found branch. Since the component already owns the variable's name and element type, it is the natural place for the choice. Two comments become false, the header's statement that the not-found path writes nothing and the one above GetAddedData, so both need rewording along with the one in Run.

Tests should pin four things. With the setting off and no rows, a value already stored under ResultName is untouched and GetAddedData("Data Not Found") is empty. With it on and no rows, the variable is a zero-length ProblemSearchResult array, the path is still "Data Not Found", and one definition is declared for it. With rows present, the setting makes no difference. Finally, a round trip through the streams keeps a true value, and a stream without the entry loads as false.

@@ -3,8 +3,10 @@
  * exist. Run selects the ProblemSearchResult columns from ServiceDeskProblemManagement where
  * change_ticket_tracking_id equals the resolved change ID. It wraps each returned row in a
  * ProblemSearchResult and stores the array under ResultName, then returns the "Data Found" path,
- * or returns "Data Not Found" without writing anything. GetConnectionPaths and GetAddedData
- * declare those same two paths, and only the found path adds the result variable to the data.
+ * or returns "Data Not Found" without writing anything, unless EmptyResultWhenNotFound is set, in
+ * which case an empty array is stored first. GetConnectionPaths and GetAddedData declare those
+ * same two paths; the found path always adds the result variable to the data, the other path only
+ * when EmptyResultWhenNotFound is set.
  */
 using LogicBase.Core;
 using SD.Components.DB;
@@ -86,6 +88,17 @@
             set { resultName = value; }
         }
 
+        private bool emptyResultWhenNotFound = false;
+
+        // When set, the not-found path stores an empty array under ResultName, so that problems
+        // left there by an earlier lookup are not mistaken for those of the current change.
+        [ComponentUsage("Store an empty result when no related problems are found, replacing any earlier value.")]
+        public bool EmptyResultWhenNotFound
+        {
+            get { return emptyResultWhenNotFound; }
+            set { emptyResultWhenNotFound = value; }
+        }
+
         // Run returns these strings, and GetConnectionPaths and GetAddedData compare against them,
         // so all three stay in step only while they share these fields.
         private static string PATH_FOUND = "Data Found";
@@ -126,8 +139,12 @@
                 data[resultName] = problems.ToArray();
                 return PATH_FOUND;
             }
-            // On this path data[resultName] is never assigned, so any value already stored under
-            // that name stays as it was.
+            // Unless EmptyResultWhenNotFound is set, data[resultName] is not assigned on this path,
+            // so any value already stored under that name stays as it was.
+            if (emptyResultWhenNotFound)
+            {
+                data[resultName] = new ProblemSearchResult[0];
+            }
             return PATH_NONE_FOUND;
         }
 
@@ -137,10 +154,11 @@
         }
 
         // Declares the added data per path: the found path exposes ResultName as
-        // ProblemSearchResult data, and any other path adds nothing.
+        // ProblemSearchResult data, the not-found path does so only when EmptyResultWhenNotFound
+        // is set, and any other path adds nothing.
         public DataDefinition[] GetAddedData(string path)
         {
-            if (PATH_FOUND == path)
+            if (PATH_FOUND == path || (emptyResultWhenNotFound && PATH_NONE_FOUND == path))
             {
                 return new DataDefinition[] { new DataDefinition(resultName, typeof(ProblemSearchResult), true)};
             }
@@ -159,6 +177,11 @@
             info.AddValue("_exchangeConnectionString", _exchangeConnectionString);
             info.AddValue("changeProcessTrackingID", changeProcessTrackingID);
             info.AddValue("resultName", resultName);
+            // Written only when set, so components that do not use the option are stored as before.
+            if (emptyResultWhenNotFound)
+            {
+                info.AddValue("emptyResultWhenNotFound", emptyResultWhenNotFound);
+            }
         }
 
         public override void ReadFromStream(ObjectReadStream info)
@@ -173,6 +196,17 @@
                 "changeProcessTrackingID",
                 typeof(VariableOrValueDataType));
             resultName = info.GetString("resultName");
+            // The key is absent when the option was off or did not exist at the time of saving;
+            // both cases mean false.
+            try
+            {
+                emptyResultWhenNotFound = Convert.ToBoolean(
+                    info.GetValue("emptyResultWhenNotFound", typeof(bool)));
+            }
+            catch (Exception)
+            {
+                emptyResultWhenNotFound = false;
+            }
         }
     }
 }
